Switching customers on the sales invoice runs a long asynchronous load: address and contact lists, the customer's currency, and optionally new prices for every row. The wait cursor does not block the combo box, so a second customer can be picked, or the customer cleared, while the first load is still running. The loads then overlap. The form can end up with one customer selected but another customer's addresses, currency symbol or prices. Customer changes should be handled one after another, and a change that has been overtaken should stop without writing into the form. A late route lookup for an old customer or address must not override the current one either.

Today cboCustomer_SelectionChanged calls HandlecboCustomerSelectionChange without awaiting it, because that method is async void. Inside it are several awaited steps. CSClass.cboLoadCustomerAddr and CSClass.cboLoadCustomerContact fill the two combos. HandleCurrency may call CurrencyClass.LoadCurrencyOfCustomer. SalesClass.ReadAllPricesFromDB reprices mcolGoodsChose when the user answered Yes. At each of these awaits the dispatcher is free. The only thing signalling work is Mouse.OverrideCursor = Cursors.Wait, and that does not stop the user from opening the customer combo again.

When a second selection arrives during one of those awaits, a second call to HandlecboCustomerSelectionChange starts at once. Both calls then run interleaved against the same fields: moCS, moCSCurreny, mcolGoodsChose, mstrOldCustomerID and the address, contact and route combos. Whichever step finishes last wins, and it need not belong to the customer now selected. The first call to finish also runs its finally block and resets the cursor while the other call is still loading.

Take a concrete case. The invoice starts with customer "7" and some priced rows. The user picks "12", answers Yes, and while the addresses for "12" load, picks "15". The second call compares mstrOldCustomerID, still "7", with "15", asks again, and starts loading. Customer "12" has a currency ID of -1 in the combo, so its HandleCurrency waits on LoadCurrencyOfCustomer. If that lookup returns after "15" has finished, moCSCurreny becomes the currency of "12". txtCSCurrencyCode1 shows its code, every amount label shows its symbol, and each row's CurrencySymbol is overwritten with it. Then ReadAllPricesFromDB for "12" reprices the rows with moCS and moCSCurreny as they stand at that moment, while "15" is selected. Clearing the customer during a load has the same problem. The null branch of cboCustomer_SelectionChanged resets the currency and selections, and then the pending load fills them again.

A timestamp or "is busy" flag that simply ignores new selections would be wrong. The user did pick "15", and dropping that choice leaves the combo and the form disagreeing. Cancelling the in-flight work with a token is not possible here either. The loaders in CSClass and SalesClass take no token, and they write into the combos themselves, so an overtaken load cannot be stopped partway through a loader. I cannot undo what the address loader has already put into cboCustomerAddr.

I combine two things. First, every change gets a number from a new field, mintCustomerChangeVersion. Second, every change is chained behind the previous change's Task, held in mtskCustomerChange. HandlecboCustomerSelectionChange stays async void with the same signature, so the statement calls in the shipping and payment handlers still compile. It now only increments the number, starts the real work in a new ApplyCustomerSelectionChange that returns a Task, stores that Task, awaits it and catches anything that escapes. ApplyCustomerSelectionChange first awaits the previous change, swallowing its exceptions because that change reports its own, and then returns immediately if its number is no longer the newest. A small helper, IsCurrentCustomerChange, compares the captured number with the field, and the same check follows each awaited step. An overtaken change therefore stops at its next checkpoint. The newer change cannot clear and reload the combos until the older one has stopped, so a late loader can no longer overwrite the newer customer's lists.

Where the checkpoints sit matters for mstrOldCustomerID. The old code called SetOldCustomerID at the end, which reads cboCustomer.SelectedValue. In a chained world that value may already belong to the next customer. So after repricing, the change records strCustomerID, the customer it actually priced for, and only then checks whether it is still current. If it stops before repricing, at any checkpoint up to the one right after HandleCurrency, the previous id stays recorded, and that is correct because the rows are still priced for it. In the example, if "12" is overtaken while its addresses load, mstrOldCustomerID stays "7". The change to "15" then waits for "12" to stop and asks the reprice question once, against "7". If "12" was already repricing when "15" arrived, it finishes repricing, records "12", stops, and "15" asks against "12". When a change is not overtaken, strCustomerID equals the old SelectedValue.ToString(), because both callers build it from that, so single changes record exactly what they recorded before.

The reprice prompt used to run before anything waited. It now runs after the wait and the checkpoint. Otherwise a change could ask the question using a mstrOldCustomerID that the previous change was about to update. A stopped older change leaves the wait cursor on, and the prompt would then appear under a wait cursor. So the newest change sets Mouse.OverrideCursor to null just before the comparison and sets the wait cursor again at the existing place, after the null check. In the finally block the cursor is reset only when the change is still the newest. A stopped change leaves the cursor to the change that replaced it, which resets it when it finishes.

Clearing the customer needs its own handling. In the null branch of cboCustomer_SelectionChanged I increment mintCustomerChangeVersion, so any load in flight stops at its next checkpoint instead of filling the cleared form. I also reset the cursor there, because the stopped change will no longer do it and no newer change is coming to do it. The branch otherwise resets the same things as before, in the same order.

HandleCurrency is also awaited during the initial load in the main part of the class, with false as the second argument, so its signature must not change. Instead it captures mintCustomerChangeVersion when it starts. After LoadCurrencyOfCustomer returns, it drops the result, without overwriting moCSCurreny and without showing the 11685 message, if a newer change or a clear has happened meanwhile. During first-time loading cboCustomer_SelectionChanged returns before touching the number, so that path behaves exactly as now. The caller still runs its own checkpoint after HandleCurrency returns, so SetVisiblePaymentBtns and the repricing are skipped too.

ShowRoute has the same kind of problem on a smaller scale. The address handler awaits it with the currently selected customer and address. If the user switches address or customer before the route query returns, the old answer sets cboRoute.SelectedValue for an address that is no longer shown. It now captures the number before the query. It assigns the route only if the number is unchanged and cboCustomerAddr still has a selected value equal to strAddrID. A null selection, as left by ClearAddrAndContact, also skips the assignment. The picking-off branch and the rule that an empty route id leaves cboRoute alone stay as they are.

A few things deliberately stay the same. SetOldCustomerID is kept, though this file no longer calls it; I only mend its comment, which named the method that used to evaluate the prompt. The comments in cboCustomer_SelectionChanged, the file header and the doc comments of HandleCurrency and ShowRoute describe the new behaviour. SelectGoods also awaits InitAsync with the customer id, but it does not write customer state into the form, so I leave it out of this work.

There is one small window. ApplyCustomerSelectionChange runs synchronously up to its first incomplete await before its Task is stored. A selection made in that window would chain behind the older Task. That window contains only the modal reprice prompt, which blocks input to the invoice window, so in practice it cannot be hit.

A test should pin down the ordering. With a delayed address loader, selecting customer A and then B must leave B's addresses in cboCustomerAddr, B's code in txtCSCurrencyCode1 and B's symbol on every row, and mstrOldCustomerID must end as B. The reprice prompt must compare against the customer the rows were last priced for. Clearing the customer during A's currency lookup must leave moCSCurreny.CurrencyID at -1 and the cursor reset. A route lookup that completes after the address has changed must leave cboRoute untouched. A single uninterrupted change must behave exactly as before: same prompt, same loads, same recorded id, and a blank row added when the list is empty.

@@ -2,13 +2,14 @@
  * Runs the customer, currency, goods-line and deposit parts of the sales invoice screen, all
  * sharing the partial class's fields: the selected customer (moCS), its currency (moCSCurreny),
  * the goods rows (mcolGoodsChose) and the last customer id (mstrOldCustomerID). A customer change
- * flows from cboCustomer_SelectionChanged into HandlecboCustomerSelectionChange. That method fills
- * moCS, resets and reloads address and contact lists, and adjusts reserved-customer fields. It
- * then settles the currency and labels through HandleCurrency, can reprice existing rows, and
- * finally records the customer id for the next comparison. Grid cell handlers act only while their
- * focus flag is set, update the row and then call UpdateTotal. The remaining helpers read deposits
- * and payment sums from MySQL, filtered by owner id, into decimal fields that feed the deposit
- * rows and totals.
+ * flows from cboCustomer_SelectionChanged into HandlecboCustomerSelectionChange, which queues it
+ * behind any change still loading. ApplyCustomerSelectionChange then fills moCS, resets and
+ * reloads address and contact lists, and adjusts reserved-customer fields. It settles the currency
+ * and labels through HandleCurrency, can reprice existing rows, and records the customer id for
+ * the next comparison, stopping early once a newer change arrives. Grid cell handlers act only
+ * while their focus flag is set, update the row and then call UpdateTotal. The remaining helpers
+ * read deposits and payment sums from MySQL, filtered by owner id, into decimal fields that feed
+ * the deposit rows and totals.
  */
 using seltalor.Util;
 using seltalor.Settings;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class Invoice : UserControl
     {
+        // Incremented by every customer change and by clearing the customer. A load that sees a
+        // different value after one of its awaits has been overtaken and must stop.
+        private int mintCustomerChangeVersion = 0;
+        // The customer change started last; the next change waits for it before touching the form.
+        private Task mtskCustomerChange = Task.CompletedTask;
+
         /// <summary>
         /// Opens the goods picker after IsValidCSAndExRate passes. Returns use the INDEX_OFF price
         /// column and sales use INDEX_UNIT_PRICE. The picker also receives the warehouse of the
@@ -215,16 +222,55 @@
         }
 
         /// <summary>
-        /// Handles a confirmed customer change. The user is asked whether to reprice only when a
-        /// previous customer exists and differs, rows exist, and the operation type allows editing.
-        /// A single blank row (GoodsID null) skips the prompt because there is nothing to reprice.
-        /// It is async void, so every failure must be caught here.
+        /// Handles a confirmed customer change. Each change takes the next value of
+        /// mintCustomerChangeVersion and is chained behind the change before it, so two changes
+        /// never fill the form at the same time. It is async void, so every failure must be caught
+        /// here.
         /// </summary>
         private async void HandlecboCustomerSelectionChange(string strCustomerID)
         {
+            try
+            {
+                mintCustomerChangeVersion++;
+                Task oPreviousChange = mtskCustomerChange;
+                Task oThisChange = ApplyCustomerSelectionChange(strCustomerID, mintCustomerChangeVersion, oPreviousChange);
+                mtskCustomerChange = oThisChange;
+                await oThisChange;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one customer change after the previous one has finished or stopped. The user is
+        /// asked whether to reprice only when a previous customer exists and differs, rows exist,
+        /// and the operation type allows editing. A single blank row (GoodsID null) skips the prompt
+        /// because there is nothing to reprice. After every awaited step the change checks that it
+        /// is still the newest one and otherwise leaves the form to the newer change.
+        /// </summary>
+        private async Task ApplyCustomerSelectionChange(string strCustomerID, int intVersion, Task oPreviousChange)
+        {
             bool blnNeedUpdatePriceWhenChangeCS=false;
             try
             {
+                // The previous change reports its own errors; waiting here only keeps the two from
+                // writing to the form at the same time.
+                try
+                {
+                    await oPreviousChange;
+                }
+                catch (Exception)
+                {
+                }
+                if (!IsCurrentCustomerChange(intVersion))
+                    return;
+
+                // A stopped older change may have left the wait cursor on; the prompt below should
+                // appear with the normal cursor.
+                Mouse.OverrideCursor = null;
+
                 if (mstrOldCustomerID != null && !mstrOldCustomerID.Equals(cboCustomer.SelectedValue) &&
                     mcolGoodsChose.Count > 0 && CanAddEdit(mintOpType)
                     )
@@ -266,12 +312,20 @@
                 {
                     string strCustomerAddr = sysFun.ReadIniByIDAndUser("CUSTOMER_ADDR", strCustomerID, "");
                     await CSClass.cboLoadCustomerAddr(cboCustomerAddr, strCustomerID, strCustomerAddr);
+                    if (!IsCurrentCustomerChange(intVersion))
+                        return;
                     await CSClass.cboLoadCustomerContact(cboCustomerContact, strCustomerID, true);
+                    if (!IsCurrentCustomerChange(intVersion))
+                        return;
                 }
 
                 // Passing true reloads the currency from the combo. It must finish before
                 // repricing, which reads moCSCurreny.
                 await HandleCurrency(strCustomerID, true);
+                // A newer change stops this one before any row is repriced, so the previously
+                // recorded customer id stays and the newer change compares against it.
+                if (!IsCurrentCustomerChange(intVersion))
+                    return;
                 this.SetVisiblePaymentBtns(mintOpType,false);
                                 
                 // Reprices every row for the new customer and currency only if the user answered
@@ -282,8 +336,12 @@
                     UpdateTotal(false);
                 }
 
-                // Records the current customer so the next change can be compared against it.
-                SetOldCustomerID();
+                // Records the customer this change handled so the next change can be compared
+                // against it. This happens even when a newer change arrived while prices were
+                // loading, because the rows are now priced for this customer.
+                mstrOldCustomerID = strCustomerID;
+                if (!IsCurrentCustomerChange(intVersion))
+                    return;
 
                 // new row need to add in case the customer has been changed
                 if (mcolGoodsChose.Count == 0)
@@ -295,8 +353,20 @@
             }
             finally
             {
-                Mouse.OverrideCursor =null;
-            }
+                // Only the newest change releases the cursor; a stopped one leaves it to the change
+                // that replaced it.
+                if (IsCurrentCustomerChange(intVersion))
+                    Mouse.OverrideCursor =null;
+            }
+        }
+
+        /// <summary>
+        /// True while no newer customer change or customer clear has happened since intVersion
+        /// was taken.
+        /// </summary>
+        private bool IsCurrentCustomerChange(int intVersion)
+        {
+            return intVersion == mintCustomerChangeVersion;
         }
        
         /// <summary>
@@ -351,9 +421,12 @@
         /// primary currency shows a rate of "1"; other currencies show their stored rate, or blank
         /// when it is 0. With multi-currency sales off, the primary currency is copied in at rate
         /// 1. Finally, the currency symbol is pushed to every amount label and every goods row.
+        /// A database lookup that returns after a newer customer change or a cleared customer is
+        /// dropped without a message, leaving the currency, labels and rows to that newer change.
         /// </summary>
         private async Task HandleCurrency(string strCSID, bool blnLoadDefaultCSCurrency)
         {
+            int intVersion = mintCustomerChangeVersion;
             try
             {
                 if(gVar.SysPara.EnableMCurrencySales)
@@ -365,6 +438,10 @@
                     if (moCSCurreny.CurrencyID == -1)
                     {
                         var oLoadedCurrency = await CurrencyClass.LoadCurrencyOfCustomer(strCSID);
+                        // The customer changed or was cleared during the lookup, so this result
+                        // no longer belongs to the form.
+                        if (!IsCurrentCustomerChange(intVersion))
+                            return;
                         if (oLoadedCurrency == null)
                         {
                             MessageBox.Show(gFun.ReadTextFromLanguage("11685"));
@@ -430,8 +507,8 @@
         }
         
         /// <summary>
-        /// A null selection stores null, which later makes HandlecboCustomerSelectionChange skip
-        /// the reprice prompt.
+        /// A null selection stores null, which later makes the next customer change skip the
+        /// reprice prompt.
         /// </summary>
         private void SetOldCustomerID()
         {
@@ -481,7 +558,8 @@
         
         /// <summary>
         /// With picking on, it looks up the route stored for this owner, customer and address. It
-        /// selects that route only when a non-empty id comes back, otherwise leaving cboRoute
+        /// selects that route only when a non-empty id comes back, no customer change happened
+        /// during the lookup and the same address is still selected; otherwise cboRoute is left
         /// unchanged. With picking off, it clears the route.
         /// </summary>
         private async Task ShowRoute(string strCustomerID, string strAddrID)
@@ -490,11 +568,17 @@
             {
                 if (gVar.SysPara.EnabledPicking)
                 {
+                    int intVersion = mintCustomerChangeVersion;
                     string strRouteID = await MySqlUtil.GetSingleValueAsync("select route_id from customer_supplier_addr where owner_id=@owner_id" + 
                         " and customer_supplier_id=@customer_supplier_id and address_id=@address_id", null, null,
                         new MySqlParameter("@owner_id", gVar.gstrOwnerID),
                         new MySqlParameter("@customer_supplier_id", strCustomerID),
                         new MySqlParameter("@address_id", strAddrID));
+                    // A late answer for an earlier customer or address must not override the
+                    // route of the one shown now.
+                    if (!IsCurrentCustomerChange(intVersion) || cboCustomerAddr.SelectedValue == null ||
+                        !cboCustomerAddr.SelectedValue.ToString().Equals(strAddrID))
+                        return;
                     if (strRouteID != null && strRouteID.Length>0)
                         cboRoute.SelectedValue = strRouteID;
                 }
@@ -511,8 +595,9 @@
 
         /// <summary>
         /// Ignored during first-time loading. A cleared selection resets the currency, address,
-        /// contact, price type, payment terms and delivery way, and drops a lone blank goods row,
-        /// leaving the list empty. A real selection is processed only while mblnFocusCS is set.
+        /// contact, price type, payment terms and delivery way, drops a lone blank goods row,
+        /// leaving the list empty, and makes any customer change still loading stop. A real
+        /// selection is processed only while mblnFocusCS is set.
         /// </summary>
         private void cboCustomer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -537,6 +622,10 @@
                     cboDeliveryWay.SelectedIndex = -1;
                     if (mcolGoodsChose.Count == 1 && mcolGoodsChose[0].GoodsID==null)
                        mcolGoodsChose.Clear();
+                    // A change still loading stops at its next check instead of filling the
+                    // cleared form; it will not reset the cursor, so that happens here.
+                    mintCustomerChangeVersion++;
+                    Mouse.OverrideCursor = null;
                     return;
                 }
                 if (!mblnFocusCS)
@@ -544,7 +633,8 @@
 
                 var strCustomerID = cboCustomer.SelectedValue.ToString();
                 // The async void call is not awaited, so this handler returns before loading
-                // finishes; its errors are caught inside the called method.
+                // finishes; its errors are caught inside the called method. A selection made while
+                // an earlier one is still loading is queued behind it and makes it stop early.
                 HandlecboCustomerSelectionChange(strCustomerID);
             }
             catch (Exception exp)
